The volume sliders on the general options page do not keep track of what the player actually did. A new volume is saved only when the page is hidden, so it is lost if the app goes to the background with the page open and is then killed. Hiding the page also overwrites the saved volumes when nobody touched a slider, even if the page was never shown. Merely opening it can cause a stray click sound on the next release. Save a volume once the player finishes moving it or the app is paused, and leave untouched volumes alone.

The two volume sliders have one piece of state between them, m_changeSlider. Both change handlers set it, and Update reads it on pointer release to play a single click. It says that some slider value changed, but not which slider it was or whether the player caused it. Saving ignores the flag entirely: HideUI writes both slider values to PlayerPrefsManager.Option whenever the sliders exist. The three faults I want to fix all come from that gap between what changed and what gets saved.

The first fault is lost changes. OnChangeBGM and OnChangeFX pass the value to SoundManager straight away, so the player hears the new volume and has every reason to think it is set. Nothing is stored until HideUI runs. On a phone, the usual way out of a game is to send it to the background, where the system may kill it later. HideUI has no part in that path, so the next start comes back with the old volume.

The second fault is the opposite: a write that should not happen. The null checks in HideUI cover only the time before InitOnce has found the sliders. Between InitOnce and the first ShowUI the sliders exist but still hold whatever value they were laid out with. The options panel that owns this page calls InitOnce, ShowUI and HideUI as separate steps, so hiding an initialised page that was never shown is probably reachable.

Take a stored music volume of 0.3 and a slider laid out at 1. Under the present lines, InitOnce followed by HideUI finds a non-null slider and stores 1, so the player's 0.3 is gone. Under the new lines no player move has been recorded, HideUI stores nothing, and 0.3 stays.

The third fault is the stray click. ShowUI assigns the stored volumes to the sliders, and its own comment admits that this fires onValueChanged and sets m_changeSlider when the value differs. With the same 0.3 and 1, opening the page leaves the flag true, and the next pointer release plays the slider click wherever the pointer happens to be. A tap on an unrelated button is enough to trigger it.

What I need is a record per slider that means "the player moved this and it is not stored yet". I replace m_changeSlider with m_changedBGM and m_changedFX, and add m_loadingVolume, which is true only while the page itself puts stored values on the sliders. The handlers still call SoundManager in every case, so opening the page applies the stored volume exactly as it does today. Only the marking depends on who made the change.

Unity has a way to set a slider's value without notifying listeners, but I do not want it here. It depends on the engine version, which I would have to check, and it would also stop the handlers from applying the stored volume on opening. Removing and re-adding the listeners around the assignment has the same second problem and is easier to get wrong. A boolean around two assignments is plain and keeps the live behaviour.

I also considered storing the value directly in the handlers. That would close the loss window completely, but a drag raises a change for every value step, so one drag would turn into a long run of preference writes. The pointer release is already the moment this class treats as the end of a drag, because the click plays there. Storing at that same moment gives one write per moved slider.

The storing goes into one private method, StoreVolumes, which writes each marked volume, clears its mark and returns whether it wrote anything. Update calls it on pointer release and plays the click if the answer is true. That keeps one click per drag. If both sliders changed before the same release, both are written and there is still only one click. If the music slider goes from 0.3 to 0.6, the release stores 0.6 for music and leaves the effect volume's stored value alone, whereas today neither is written until the page is hidden.

A release does not catch everything. The app can be paused in the middle of a drag, so OnApplicationPause stores pending changes when its argument is true and ignores the resume call. If the finger then lifts without moving the slider any further, no click plays, because nothing is pending any more. That is a small price for keeping the value. I leave an ordinary quit alone, because touching the preference and sound objects during shutdown depends on teardown order that I would first have to check.

HideUI keeps its role as a last resort. A slider moved by keyboard or gamepad has no pointer release, and the final step of a drag could arrive after this component's Update in the release frame. Such a change stays marked and is written when the page closes. Calling HideUI twice in a row is harmless, since the second call finds no marks. It also means that a mark left over from an interrupted drag no longer survives into the next opening, where it would have produced a late click.

The null checks in HideUI can go without weakening anything. A mark is only ever set from a slider's own change handler, so a marked volume implies a slider that exists. Before initialisation both marks are false and StoreVolumes touches neither slider. LoadVolumes does use the sliders directly, but ShowUI calls InitOnce first, just as it does ahead of the present assignments.

LoadVolumes clears both marks after it has set the sliders, so a freshly opened page always starts with nothing pending. If ShowUI runs again on a page with an unsaved keyboard move, the slider returns to the stored value, which is what the present assignments do too. A stored value outside the slider's range is another case that improves: the slider may clamp it for display, but hiding the page no longer writes the clamped number back unless the player moves the slider.

Tests should pin down the sequences rather than the flags. Initialise and hide without showing, and the stored volumes stay as they were. Show with a stored value that differs from the slider's, release the pointer, and there is no click and no write. Move one slider and release, and that volume alone is stored with one click. Move a slider and pause, and the value is stored without hiding the page. Move without any release and hide, and it is stored then. The comments that promise saving only in HideUI also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * music and effect volume sliders. Each toggle pair is a pair of buttons, and the chosen option's
  * button gets false from SetLayoutActive while its partner gets true. Choices are written to
  * PlayerPrefsManager.Option and the graphics settings are reloaded at once. Volume changes take
- * effect immediately through SoundManager but are saved only in HideUI, and Update plays one click
- * sound when the pointer is released after a slider change.
+ * effect immediately through SoundManager. They are saved when the pointer is released, when the
+ * application is paused and in HideUI, but only for a slider the player has moved. Update plays one
+ * click sound when a pointer release ends such a move.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,10 +32,21 @@
 	private bool m_Inited;
 
 	/// <summary>
-	/// Set by either slider's change handler and cleared in Update on pointer release, so a whole
-	/// drag plays one click sound instead of one per value step.
-	/// </summary>
-	private bool m_changeSlider;
+	/// True while LoadVolumes puts the stored volumes on the sliders, so the change handlers do not
+	/// take those assignments for a move by the player.
+	/// </summary>
+	private bool m_loadingVolume;
+
+	/// <summary>
+	/// Set when the player moves the music slider and cleared once the volume is stored. A slider
+	/// that was never moved has nothing to store, even if the page is hidden before it was shown.
+	/// </summary>
+	private bool m_changedBGM;
+
+	/// <summary>
+	/// The same as m_changedBGM, for the effect slider.
+	/// </summary>
+	private bool m_changedFX;
 
 	/// <summary>
 	/// The guard keeps repeated ShowUI calls from adding duplicate listeners to the buttons and
@@ -84,17 +96,24 @@
 	}
 
 	/// <summary>
-	/// Applies the volume live; it is stored in player prefs only in HideUI.
+	/// Applies the volume live; a move by the player is only marked here and is stored in player
+	/// prefs by StoreVolumes, so a drag does not write once per value step.
 	/// </summary>
 	private void OnChangeBGM(float _value)
 	{
-		this.m_changeSlider = true;
+		if (!this.m_loadingVolume)
+		{
+			this.m_changedBGM = true;
+		}
 		SingletonDestroy<SoundManager>.Instance.SetBGMVolume(_value);
 	}
 
 	private void OnChangeFX(float _value)
 	{
-		this.m_changeSlider = true;
+		if (!this.m_loadingVolume)
+		{
+			this.m_changedFX = true;
+		}
 		SingletonDestroy<SoundManager>.Instance.SetVolume(_value);
 	}
 
@@ -102,12 +121,46 @@
 	{
 		if (Util.GetPointUp())
 		{
-			if (this.m_changeSlider)
+			// A whole drag is stored once and plays one click sound.
+			if (this.StoreVolumes())
 			{
 				SingletonDestroy<SoundManager>.Instance.PlaySound(TableUtil.DefineSound.ClickSound, 0f, default(Vector3), false);
-				this.m_changeSlider = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A paused application may be killed without HideUI ever running, so pending volumes are stored
+	/// here as well.
+	/// </summary>
+	private void OnApplicationPause(bool _pause)
+	{
+		if (_pause)
+		{
+			this.StoreVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Writes the volumes the player has moved since they were last stored or loaded. Returns true
+	/// when at least one was written.
+	/// </summary>
+	private bool StoreVolumes()
+	{
+		bool stored = false;
+		if (this.m_changedBGM)
+		{
+			PlayerPrefsManager.Option.SetBGMVolume(this.m_BGMValume.value);
+			this.m_changedBGM = false;
+			stored = true;
+		}
+		if (this.m_changedFX)
+		{
+			PlayerPrefsManager.Option.SetFXVolume(this.m_FXValume.value);
+			this.m_changedFX = false;
+			stored = true;
+		}
+		return stored;
 	}
 
 	private void OnClick_Graphic(eGraphicOption _option)
@@ -139,6 +192,20 @@
 		PlayerPrefsManager.Option.SetOneLineChat(_option);
 	}
 
+	/// <summary>
+	/// Puts the stored volumes on the sliders. Setting a slider's value fires onValueChanged when
+	/// the value differs, so the handlers still apply the volume but do not mark it as changed.
+	/// </summary>
+	private void LoadVolumes()
+	{
+		this.m_loadingVolume = true;
+		this.m_BGMValume.value = PlayerPrefsManager.Option.GetBGMVolume();
+		this.m_FXValume.value = PlayerPrefsManager.Option.GetFXVolume();
+		this.m_loadingVolume = false;
+		this.m_changedBGM = false;
+		this.m_changedFX = false;
+	}
+
 	public override void ShowUI(params object[] _params)
 	{
 		this.InitOnce();
@@ -147,25 +214,16 @@
 		this.m_Graphic_Quality.SetLayoutActive(SoulzMain.s_graphic != eGraphicOption.Quality);
 		this.m_FPS_Performance.SetLayoutActive(SoulzMain.s_fps != eGraphicOption.Performance);
 		this.m_FPS_Quality.SetLayoutActive(SoulzMain.s_fps != eGraphicOption.Quality);
-		// Setting a slider's value fires onValueChanged when the value differs, so opening the
-		// page also runs the volume handlers and sets m_changeSlider.
-		this.m_BGMValume.value = PlayerPrefsManager.Option.GetBGMVolume();
-		this.m_FXValume.value = PlayerPrefsManager.Option.GetFXVolume();
+		this.LoadVolumes();
 		this.m_Chat_On.SetLayoutActive(!SoulzMain.s_onelineChat);
 		this.m_Chat_Off.SetLayoutActive(SoulzMain.s_onelineChat);
 	}
 
 	public override void HideUI()
 	{
-		// The null checks cover HideUI running before InitOnce has found the sliders.
-		if (this.m_BGMValume != null)
-		{
-			PlayerPrefsManager.Option.SetBGMVolume(this.m_BGMValume.value);
-		}
-		if (this.m_FXValume != null)
-		{
-			PlayerPrefsManager.Option.SetFXVolume(this.m_FXValume.value);
-		}
+		// Catches a move that no pointer release has stored, such as one made by keyboard. Nothing
+		// is marked before InitOnce has found the sliders, so this is safe to run early.
+		this.StoreVolumes();
 		base.HideUI();
 	}
 }
